The ranged integer converter fails badly when it is used wrongly. A binding that delivers something other than an int, or too few bindings, ends in a bare cast or index exception that does not say which binding is at fault. ConvertBack called before any Convert quietly clamps against bounds of 0 and 0. Text that is not a number, including an empty box, is silently replaced by the minimum instead of being rejected. Each of these misuses should fail with a clear message that names the cause, so the binding engine can surface input errors and developers can find setup mistakes.

The converter does two jobs. Convert reads a value, a minimum and a maximum from three bindings, stores them in fields, clamps the value and returns it as an int or a string. ConvertBack turns the edited value back into an int, clamps it against the stored bounds and writes back only the first slot. Nearly every failure in this path is either cryptic or silent, and that is what I want to fix.

In Convert, the three reads are plain casts on values[0], values[1] and values[2]. If the multi-binding has only two children, the third read throws IndexOutOfRangeException. If one child binds to a property of another type, such as a string, a long or a short, the unboxing cast throws InvalidCastException with the generic "Specified cast is not valid." text. Neither message says which binding is wrong, and the developer has to work out the slot order from the header comment. A null from a binding that resolves to null throws NullReferenceException, which is even less helpful.

Take Convert with values of "7", 1 and 10. Today this throws InvalidCastException on the first cast, and nothing points at the value binding. With the change it throws ArgumentException for the "values" parameter. The message says the value binding at index 0 was expected to be an Int32 but was System.String '7'. Wrong counts get their own check before anything else runs, and that check also covers a null array, which today would fail inside values.Contains. The message says three bindings are needed and how many arrived.

I put the per-slot read into one small static helper that takes the array, the index and a readable name. The alternative the code suggests is to keep the three casts and wrap them in a single try/catch. A catch cannot tell which of the three casts failed without repeating the index logic, so the helper is the simpler route. It accepts exactly what the cast accepted before, a boxed int, and a boxed int? arrives as a boxed int anyway. Every value that converts today still converts to the same result. Only failure cases change, and they change from InvalidCastException, NullReferenceException or IndexOutOfRangeException to ArgumentException.

I also read all three slots into locals before touching the fields. Today, if the maximum cast fails, storedLastValue and storedMinValue have already been overwritten from the new call while storedMaxValue still holds the old one. That leaves a mixed set of bounds for a later ConvertBack. With locals, the fields change only when all three reads succeed.

The second problem is the ordering contract the header comment states: Convert must run first. Nothing enforces it. The bound fields start at 0, so a ConvertBack before any Convert clamps everything to 0. For example, ConvertBack with "5" gives 5 greater than 0 and writes 0 back to the source, silently destroying the user's input. I add a flag that Convert sets once it has stored a full set of bounds. ConvertBack checks it after the existing null check and throws InvalidOperationException explaining that no minimum or maximum is known yet. The early return for DependencyProperty.UnsetValue deliberately leaves the flag alone, because that path stores nothing. If an earlier Convert did store bounds, those bounds are still the ones in use, as today.

The third problem is the string branch of ConvertBack. The result of int.TryParse is ignored, so any unparseable text leaves theCvtValue at 0 and then gets clamped. The existing comment documents this: with bounds 1 to 10, "abc" gives 1. For a user typing into a bound text box this is the worst outcome. The typo is accepted, a value they never entered is written to the source, and no validation error appears. The change throws FormatException when the text does not parse, with the offending text and the current bounds in the message. When the binding uses ValidatesOnExceptions, the binding engine probably catches exceptions from ConvertBack and reports them as a validation error, which is what a user needs to see. Without it, the error probably goes to the binding trace instead of corrupting the source. Text that does parse is unchanged: "15" with bounds 1 to 10 still gives 10. I rewrite the comment above the TryParse so it no longer claims that "abc" gives 1.

One edge case deserves a clear statement: the empty string. Today, clearing the box writes the minimum back. After the change an empty string fails to parse, so it is reported as bad input and the source keeps its previous value. I think that is right, since an empty field is not a number, but it is a behaviour change a user will notice. The task names it. Whitespace around digits still parses, because TryParse with the default number style allows leading and trailing white space, so " 4 " is still accepted.

Some things stay as they are on purpose. A null value in ConvertBack still returns null. The default branches that return null for unsupported target or source types stay, because the comment in Convert documents that other target types yield null, and callers may rely on it. The min-greater-than-max behaviour, where the later check wins, is also untouched. The header comment gets a sentence saying that calling ConvertBack first throws and that non-Int32 bindings and non-integer text are reported with exceptions, so the documented contract matches the code.

Tests should pin down each case. Convert with two values throws ArgumentException mentioning three bindings. Convert with a string in slot 0, and separately a long in slot 2, throws ArgumentException naming the value and maximum bindings and the actual type. Convert with an UnsetValue still returns null. A fresh converter's ConvertBack throws InvalidOperationException. After Convert with 4, 1 and 10, ConvertBack of "abc" and of "" throws FormatException, while "15" gives 10, "0" gives 1, the int 7 gives 7, and the second and third slots are still Binding.DoNothing. A failed Convert on the maximum slot after a successful one should leave ConvertBack clamping with the earlier, complete bounds.

@@ -2,7 +2,8 @@
  * Converts an integer to an int or a string and back, clamping it between a minimum and a maximum.
  * Convert takes the value, minimum and maximum from its three bindings and keeps them in fields.
  * ConvertBack clamps with those stored bounds and writes back only the value, so Convert must run
- * first.
+ * first; calling ConvertBack earlier throws InvalidOperationException. Bindings that are not
+ * Int32, and text that is not an integer, are reported with exceptions naming the problem.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,32 @@
         int storedMinValue;
         int storedMaxValue;
         int storedLastValue;
+        bool boundsStored;
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (values == null || values.Length < 3)
+            {
+                throw new ArgumentException(
+                    "RangedIntConverter needs three bindings (value, minimum, maximum) but received "
+                    + (values == null ? "none" : values.Length.ToString()) + ".",
+                    "values");
+            }
+
             if (values.Contains(DependencyProperty.UnsetValue))
             {
                 return null;
             }
 
-            storedLastValue = (int)values[0];
-            storedMinValue = (int)values[1];
-            storedMaxValue = (int)values[2];
+            // Read all three first so a bad binding leaves the stored bounds untouched.
+            int value = ReadBinding(values, 0, "value");
+            int minimum = ReadBinding(values, 1, "minimum");
+            int maximum = ReadBinding(values, 2, "maximum");
+
+            storedLastValue = value;
+            storedMinValue = minimum;
+            storedMaxValue = maximum;
+            boundsStored = true;
 
             // If we're out of bounds, just use the boundary value.
             if (storedLastValue < storedMinValue)
@@ -66,6 +82,12 @@
                 return null;
             }
 
+            if (!boundsStored)
+            {
+                throw new InvalidOperationException(
+                    "RangedIntConverter.ConvertBack was called before Convert, so no minimum or maximum is known to clamp against.");
+            }
+
             var sourceType = value.GetType();
 
             if (Nullable.GetUnderlyingType(sourceType) != null)
@@ -77,9 +99,14 @@
             switch (sourceType.Name)
             {
                 case "String":
-                    // Text that does not parse leaves 0, which is then clamped; with bounds 1 to
-                    // 10, "abc" gives 1 and "15" gives 10.
-                    int.TryParse((string)value, out theCvtValue);
+                    // Text that parses is clamped; with bounds 1 to 10, "15" gives 10. Text that
+                    // is not an integer is rejected rather than silently becoming the minimum.
+                    if (!int.TryParse((string)value, out theCvtValue))
+                    {
+                        throw new FormatException(
+                            "RangedIntConverter cannot convert \"" + (string)value + "\" to an integer between "
+                            + storedMinValue + " and " + storedMaxValue + ".");
+                    }
                     break;
                 case "Int32":
                         theCvtValue = (int)value;
@@ -108,5 +135,21 @@
             result[2] = Binding.DoNothing;  // Need to set this independantly.
             return result;
         }
+
+        // Reads one of the three bindings as an Int32, naming the binding and the actual type
+        // when it is something else.
+        static int ReadBinding(object[] values, int index, string name)
+        {
+            object item = values[index];
+            if (item is int)
+            {
+                return (int)item;
+            }
+
+            throw new ArgumentException(
+                "RangedIntConverter expects the " + name + " binding (index " + index + ") to be an Int32 but got "
+                + (item == null ? "null" : item.GetType().FullName + " '" + item + "'") + ".",
+                "values");
+        }
     }
 }
